A channel cannot be paused today. The only ways to silence it are Stop, which frees the channel and releases its buffers, or touching its AudioSource directly. The second does not work either: the state machine reads a paused source as a clip that has ended and frees the channel on the next update. Pending waits and load timeouts also keep running down. Channels need a real pause and resume, for example while the game menu is open. A paused channel should keep its sound, position, timers and buffer references, and carry on where it was.

The channel is driven entirely by Update, which switches on _state and calls one of five handlers every frame. Several of them treat audioSource.isPlaying as the truth about whether a clip has finished. DoPlaying calls Stop as soon as isPlaying is false. DoFadeOut jumps straight to WaitLoad when nothing is audible. EndCurrPlay only calls audioSource.Stop() when isPlaying is true. Unity reports isPlaying as false for a source that has been paused. So any pause applied to the AudioSource from outside is read by this class as "the clip ended".

Take a looping background track on a channel in the Playing state. If someone calls Pause on its source, the very next Update enters DoPlaying, sees isPlaying false, and calls Stop. That sets _state to Free, detaches the clip and DecRefs the buffer. Unpausing later has nothing left to play. The channel does not survive the pause at all.

Timers are the other half of the problem. DoWait subtracts deltaTime from waitTime every frame, and DoWaitLoad does the same to waitLoadTime while the buffer is unloaded. Fight sounds are queued with a waitTime and probably rely on that delay being relative to game time. If the game stops for a while, a delayed sound should not fire the moment play resumes, and a load timeout should not expire just because the menu stayed open. Nothing in the class can freeze these counters today.

I want an explicit Pause and Resume on the channel, backed by a private _paused flag. Update returns immediately while the flag is set. That single early return freezes every handler at once. waitTime and waitLoadTime stop counting, fade volumes stay where they are, and DoPlaying never gets the chance to misread the paused source as finished. I considered guarding each handler separately, for example teaching DoPlaying to tell paused from ended. That would spread the pause logic over five places and still leave the timers running. Freezing the whole state machine is simpler and matches what "pause" means to a caller.

Pause records whether the source was actually sounding in a second flag, _pausedAudible, and only calls audioSource.Pause() in that case. This matters because a channel can be paused while it is not yet emitting anything: in Wait before any clip, or in WaitLoad after a fade-out has cleared the clip. Resume then only calls UnPause when there was something to unpause. Otherwise a source with no clip is left alone and the state machine simply picks up again. Pause on a free channel or on an already paused one does nothing. Resume on a channel that is not paused does nothing either, so both calls are safe to repeat.

A paused channel stays non-free: isPlaying still compares _state with Free, and Pause does not touch _state. That is deliberate. The sound manager probably picks channels for new sounds by whether they are playing, and a paused channel must not be handed out and overwritten as if it were idle. For callers that need to tell the difference, I add a read-only isPaused property next to isPlaying.

Stop has to work on a paused channel. EndCurrPlay currently stops the source only when isPlaying is true, and for a paused source that is false. The clip would be nulled out while the source itself stays in a paused state. I widen that condition to isPlaying || _paused, so a paused source is properly stopped before its clip is detached and its buffer released. Stop then clears both _paused and _pausedAudible after EndCurrPlay has used _paused. A freed channel therefore never carries a stale pause into its next use. I also extend the Stop summary to say that it clears a pause.

SetWaitPlayData is the other entry point that needs a decision. The UI path probably reuses a playing channel, so a paused channel can receive a new request. If the pause stayed in force, the new sound would sit frozen indefinitely behind a pause the caller may not even know about. I resume the channel inside SetWaitPlayData, after the new settings are stored. The queued sound then proceeds through the normal Wait, FadeOut and WaitLoad path. With a positive fadeTime the old clip resumes and fades out as usual. With fadeTime 0 it keeps sounding until the new buffer loads, as the existing comment in that method already describes. Resuming also keeps the buffer reference counting untouched, since the pause never moved a buffer.

DirtyVolume needs no change. For non-background types it writes the volume straight to the source, which is fine while paused. For background music it switches Playing to FadeIn, and that fade simply waits until Update runs again after Resume. SetPosition only writes to the transform and is likewise unaffected.

Here is an example with the new lines. A fight sound is queued with waitTime 0.5. After 0.2 s of updates waitTime is 0.3, and then Pause is called. _pausedAudible is false because no clip is assigned yet, and Update returns early on every following frame. However long the pause lasts, waitTime stays 0.3. After Resume, the sound starts 0.3 s of updates later. Today the same stretch of frames would run waitTime below zero and start the sound during the pause. For the looping background track above, Pause stores _pausedAudible true and pauses the source. Update skips DoPlaying, so the channel is not freed. Resume unpauses the source, and the next DoPlaying sees isPlaying true and leaves the channel alone.

A test should cover these cases. A channel paused in Playing must still report isPlaying true and isPaused true after several updates, and must keep its currPlaySoundName. Wait and load timers must not change while paused. Stop on a paused channel must free it, release both buffers and leave isPaused false. SetWaitPlayData on a paused channel must clear the pause. Repeated Pause or Resume calls must be harmless.

@@ -25,6 +25,8 @@
         private bool loop; // 是否循环播放
         private int _tag;      // 音乐标签ID,用于播放管理器,供前端程序使用。目前仅在播放F类型音乐时有效
         private Transform transAudioSource;
+        private bool _paused; // While set, the state machine and its timers are frozen
+        private bool _pausedAudible; // Whether the AudioSource was sounding when paused, so Resume knows to UnPause
 
         public SoundChannel(int _id, AudioSource audioSource)
         {
@@ -48,6 +50,12 @@
         public bool isPlaying
         {
             get { return _state != SoundChannelState.Free; }
+        }
+
+        // A paused channel still counts as playing, so it is not handed out as a free channel.
+        public bool isPaused
+        {
+            get { return _paused; }
         }
 
         public string currPlaySoundName
@@ -104,6 +112,11 @@
             this.pos = pos;
             this.loop = loop;
             this._tag = tag;
+            // A new request cancels a pause, so the queued sound is not held back indefinitely.
+            if (_paused)
+            {
+                Resume();
+            }
             // A positive waitTime delays everything. A positive fadeTime first fades out whatever
             // is sounding. Otherwise the current clip keeps playing until the new buffer loads and
             // replaces it.
@@ -126,6 +139,12 @@
 
         public void Update(float deltaTime)
         {
+            // While paused nothing advances: timers keep their values, and a paused source is not
+            // mistaken for a clip that has ended.
+            if (_paused)
+            {
+                return;
+            }
             switch (_state)
             {
                 case SoundChannelState.Wait:
@@ -252,7 +271,8 @@
 
         private void EndCurrPlay()
         {
-            if (audioSource.isPlaying)
+            // A paused source reports isPlaying as false, but it still has to be stopped.
+            if (audioSource.isPlaying || _paused)
             {
                 audioSource.Stop();
             }
@@ -288,8 +308,8 @@
         }
 
         /// <summary>
-        /// This releases both the current and the pending buffer. Calling it on a free channel
-        /// changes nothing further.
+        /// This releases both the current and the pending buffer and clears a pause. Calling it on
+        /// a free channel changes nothing further.
         /// </summary>
         public void Stop()
         {
@@ -300,6 +320,44 @@
                 waitPlayBuffer.DecRef();
             }
             waitPlayBuffer = null;
+            _paused = false;
+            _pausedAudible = false;
+        }
+
+        /// <summary>
+        /// Freezes the channel where it is: the sound, its buffers, fade volume and timers are
+        /// kept until Resume. Pausing a free or already paused channel does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (_paused || _state == SoundChannelState.Free)
+            {
+                return;
+            }
+            _paused = true;
+            _pausedAudible = audioSource.isPlaying;
+            if (_pausedAudible)
+            {
+                audioSource.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused channel from the point where it was paused. Resuming a channel that
+        /// is not paused does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+            _paused = false;
+            if (_pausedAudible)
+            {
+                audioSource.UnPause();
+            }
+            _pausedAudible = false;
         }
 
         //音频发生改变
